Severity numbers do not follow seriousness: Success has a higher number than Critical, so a "Critical or worse" filter also catches successes. Callers need a reliable way to ask whether a severity reaches a threshold, with existing values unchanged, Success counting as Information, and Error, SecurityIssue and ServiceUnavailable as Major.

Severity reads like a scale, and it behaves like one up to FatalOrNonRecoverable at 7, with Critical just below it at 6. Then comes Success at 8. Any code that filters by comparing the enum directly therefore treats a success as worse than a fatal fault. The members numbered after Success have the same trouble in a milder form: Error, SecurityIssue and ServiceUnavailable are real problems, but their numbers say nothing about how they compare with Critical.

Renumbering is the obvious cure and the wrong one. The members carry EnumMember attributes, and the numbers probably also reach providers or saved data, so they have to stay. Instead I put an extension method, IsAtLeast, beside the enum. It compares a private rank rather than the raw value. Only the four members off the scale need a mapping; everything else ranks by its own number. I also put a comment where the scale breaks, so that the next reader does not compare by number.

Take Success against a Critical threshold. A direct comparison today is 8 >= 6, which is true. With IsAtLeast, Success ranks as Information, which is below Critical, so the answer is false. Critical against FatalOrNonRecoverable is 6 >= 7, false either way, because both keep their own numbers. Ranking Error, SecurityIssue and ServiceUnavailable with Major is a judgement: they pass a Major threshold and fail a Critical one. The threshold goes through the same ranking, so using Error as the threshold means the same as using Major.

The aliases need no cases of their own, since Fatal, Info and Informational are the same values as the members they name. An undefined number falls to the default and ranks by its value, so a large one counts as severe, which seems the safer side for an alert. Tests should pin down Success against Critical and against Information, each of the three error members against Major and Critical, and an alias such as Fatal. Existing comparisons elsewhere keep their results until they switch to the method; whether any rely on raw numbers still has to be checked.

@@ -325,6 +325,7 @@
         Critical = 6,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         FatalOrNonRecoverable = 7,
+        // the values from here on do not continue the scale above: compare with IsAtLeast, not by number
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Success = 8,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -339,4 +340,28 @@
         // 035 PIM: another spelling of Information
         Informational = Information,
     }
+
+    public static class SeverityExtensions
+    {
+        // true when severity is as serious as threshold or worse
+        public static bool IsAtLeast(this Severity severity, Severity threshold)
+        {
+            return GetRank(severity) >= GetRank(threshold);
+        }
+
+        private static int GetRank(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Success:
+                    return (int)Severity.Information;
+                case Severity.Error:
+                case Severity.SecurityIssue:
+                case Severity.ServiceUnavailable:
+                    return (int)Severity.Major;
+                default:
+                    return (int)severity;
+            }
+        }
+    }
 }
